Search results for projects, API specifications, schemas, test suites and mock rules carry the full description, so one long markdown description can swamp a result list. Only organization docs get an excerpt, and that one ignores its 100-character cap once the query is found, cuts words in half, keeps raw line breaks and trims text that would have fitted whole. All these hits should carry a short, single-line excerpt of at most 100 characters plus the '...' markers, showing the match when the text contains it and whole words where possible. Blank text should give no excerpt.

The search methods disagree about how much text a hit should carry. An organization doc passes its content through TruncateContent with a limit of 100, while specs, schemas, test suites and mock rules pass their description in the same position untouched. Projects do likewise, except that their description sits in the subtitle position. A specification with a 5,000-character description therefore puts all 5,000 characters into a single search hit.

That is a poor fit for a result list. Someone scanning hits wants to see why a row matched, and a full description hides that whenever the match is far down. It also makes the payload depend on how verbose people are: the global search gathers specs, endpoints and schemas into one list, so several long descriptions can land in the same response.

The obvious step is to send those descriptions through TruncateContent as well, but the method isn't ready for that. Its maxLength only counts when the query is not found. When it is found, the window is 30 characters before the match, the match itself and 70 after it, whatever limit the caller gave. With a 120-character query that comes to as much as 220 characters before any markers.

The present window has a second oddity with short text. Take a 90-character description with a 4-character match at index 60. Today start is 30 and end is 90, so the result is '...' followed by the last 60 characters, although the whole text is under the limit. Spreading that to descriptions would make short ones worse than they are now. Checking the length first solves it: the same input comes back whole, whether or not it matches.

For longer text I want one window calculation for both the found and the not-found case. A missing match is treated as an empty match at index 0, which gives the head of the text, much as today. A real match gets up to 30 characters of lead, and the window is then exactly maxLength wide. For a match at index 100 in 500 characters with a 4-character query, today's window is 70 to 174; the new one is 70 to 170 before any adjustment to word boundaries.

The lead has to shrink when the query is long, or the end of the match would fall outside the window. With an 80-character query and a limit of 100, the lead becomes 20, and 20 plus 80 fills the window exactly. With a 120-character query the lead is 0 and the excerpt shows the first 100 characters of the match. I accept that, because a cap that gives way to long input is the very weakness I'm removing.

A match near the end needs care too. In the same 500 characters with the match at index 490, today's window is 460 to 500, only 40 characters. Deriving start from the clamped end gives 400 to 500, so the space that isn't available after the match goes to context before it. Moving start back can't lose the match, since it only widens what is in front of it.

Next come the broken words. If the window opens in the middle of a word, I move its start forward to the next whitespace; if it closes in the middle of one, I move its end back to just after the previous whitespace. Neither may cross the match. Suppose the window starts at 70 inside a word that runs from 66 to 74, with a space at 75: the excerpt then begins with the word after that space. Both moves only shrink the window, so the cap still holds.

Sometimes there is no whitespace between the edge and the match, for instance in a long path or in text written without spaces. In that case I keep the original cut. Hunting past the match for a nicer boundary would drop the very thing the excerpt exists to show, and reaching outward would break the cap. That is why the promise is whole words where possible and not always.

Markdown descriptions and doc content are likely to hold blank lines and indentation, which read badly in a single result row. I collapse every run of whitespace to one space, but only after the window is chosen. Doing it first would mean splitting an entire document into words to keep a hundred characters, and it would also shift the positions the match was found at. The cost is that an excerpt with a lot of whitespace comes out somewhat shorter than the limit. Trimming the text up front stops leading blank lines from using up the window.

Blank text deserves a deliberate answer. TruncateContent already returns null for null and empty content, and whitespace alone says no more than an empty string, so it gets null as well. For the five kinds of hit that are new to this method, an empty description therefore turns into null. Those positions already receive null when the description is missing, so consumers probably cope, but it is a difference they could notice.

The project search is the one place where the call sits inside the database projection and not after the rows are loaded. I think that is safe: it is the final Select, and the same projection already calls Contains with a StringComparison, which EF Core has to evaluate on the client. A static method over a selected column works in the same way. Fetching rows first and mapping afterwards would also do, but it would restructure that method for no gain.

I considered cutting the description in SQL, which would also avoid reading long columns. Finding the match there would depend on the collation, and the word handling would be awkward to express. The label helpers for specs, test suites and mock rules also look at the full description in memory, so the text is needed anyway. Because they keep receiving the full value and not the excerpt, the matched-field labels stay as they are. The limit becomes a named constant, since six callers now share it.

Tests should probably go through the search methods, as the excerpt method is private. I would pin text exactly at the limit and one character over it, a match at the start, in the middle and near the end, a match only in the name, a query longer than the limit, a description with line breaks, and a long token without spaces. Each should check that the excerpt without its markers is at most 100 characters. One case per kind of hit is enough to show that each is wired up, and the project case should run against a real provider because of its projection.

@@ -92,7 +92,8 @@
                     || EF.Functions.Like(p.Description ?? "", pattern, LikeEscapeChar)))
             .OrderByMatchRelevance(query).Skip(skip).Take(limit)
             .Select(p => new SearchResultDto(p.PublicId, SearchEntityType.Project,
-                p.Name, p.Description, null,
+                // Evaluated on the client as part of this final projection, like the label below.
+                p.Name, TruncateContent(p.Description, query, ExcerptLength), null,
                 p.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ? "name" : "description", null, null,
                 null, null, Array.Empty<string>()))
             .ToListAsync(ct);
@@ -128,7 +129,7 @@
             // version gives just 'v'. The version is passed as the secondary field, so a
             // version-only match is labelled 'secondary'.
             return new SearchResultDto(s.PublicId, SearchEntityType.ApiSpecification,
-                s.Name, $"v{s.Version}", s.Description,
+                s.Name, $"v{s.Version}", TruncateContent(s.Description, query, ExcerptLength),
                 DetermineMatchedField(s.Name, s.Version, s.Description, query),
                 project.PublicId, project.Name,
                 SpecId: s.PublicId, HttpMethod: null, Tags: Array.Empty<string>());
@@ -230,7 +231,7 @@
             }
 
             return new SearchResultDto(s.PublicId, SearchEntityType.Schema,
-                s.Name, contextLabel, s.Description, matchedField,
+                s.Name, contextLabel, TruncateContent(s.Description, query, ExcerptLength), matchedField,
                 project.PublicId, project.Name,
                 SpecId: spec?.PublicId ?? Guid.Empty, HttpMethod: null, Tags: Array.Empty<string>());
         }).ToList();
@@ -263,7 +264,7 @@
             // Tags text is passed as the secondary field, so a tags-only match is labelled
             // 'secondary'; SpecId and HttpMethod stay null.
             return new SearchResultDto(t.PublicId, SearchEntityType.TestSuite,
-                t.Name, null, t.Description,
+                t.Name, null, TruncateContent(t.Description, query, ExcerptLength),
                 DetermineMatchedField(t.Name, t.Tags, t.Description, query),
                 project.PublicId, project.Name, SpecId: null, HttpMethod: null, Tags: tags ?? Array.Empty<string>());
         }).ToList();
@@ -299,7 +300,7 @@
             var project = ms != null ? projectLookup.GetValueOrDefault(ms.ProjectId) : default;
             var tags = !string.IsNullOrEmpty(r.Tags) ? JsonSerializer.Deserialize<string[]>(r.Tags) : null;
             return new SearchResultDto(r.PublicId, SearchEntityType.MockRule,
-                r.Name, null, r.Description,
+                r.Name, null, TruncateContent(r.Description, query, ExcerptLength),
                 DetermineMatchedField(r.Name, r.Tags, r.Description, query),
                 project.PublicId, project.Name, SpecId: null, HttpMethod: null, Tags: tags ?? Array.Empty<string>());
         }).ToList();
@@ -329,9 +330,9 @@
         {
             var matchedField = DetermineDocMatchedField(d.Title, d.Slug, d.Content, query);
             // The slug is used as the subtitle and the content is reduced to an excerpt by
-            // TruncateContent with a 100-character cap.
+            // TruncateContent, capped at ExcerptLength characters like the descriptions of other hits.
             return new SearchResultDto(d.PublicId, SearchEntityType.OrganizationDoc,
-                d.Title, d.Slug, TruncateContent(d.Content, query, 100), matchedField, null, null,
+                d.Title, d.Slug, TruncateContent(d.Content, query, ExcerptLength), matchedField, null, null,
                 null, null, Array.Empty<string>());
         }).ToList();
     }
@@ -388,28 +389,78 @@
     }
 
     /// <summary>
-    /// Builds a snippet around the first case-insensitive match of the query. For a match at index
-    /// 100 in 500 characters with a 4-character query, start is 70 and end is 174, and '...' is
-    /// added on both sides.
+    /// Most characters of source text an excerpt may hold; the '...' markers come on top of it.
+    /// </summary>
+    private const int ExcerptLength = 100;
+
+    /// <summary>
+    /// Characters kept in front of the match when the text has to be cut.
+    /// </summary>
+    private const int ExcerptLead = 30;
+
+    /// <summary>
+    /// Cuts text to at most maxLength characters around the first case-insensitive match of the
+    /// query, on a single line and with whole words where possible. For a match at index 100 in 500
+    /// characters with a 4-character query and a maxLength of 100, the window is 70 to 170 before
+    /// it is pulled in to word boundaries, and '...' is added on both sides.
     /// </summary>
     private static string? TruncateContent(string? content, string query, int maxLength)
     {
-        if (string.IsNullOrEmpty(content)) return null;
-        var idx = content.IndexOf(query, StringComparison.OrdinalIgnoreCase);
-        // When the query is not found in the content, e.g. because the hit was on title or slug,
-        // the first maxLength characters are returned, plus '...' when longer.
-        if (idx == -1)
-            return content.Length <= maxLength ? content : content[..maxLength] + "...";
-
-        // The window keeps 30 characters before the match and 70 after it, clamped to the content
-        // bounds, so maxLength does not apply on this path.
-        var start = Math.Max(0, idx - 30);
-        var end = Math.Min(content.Length, idx + query.Length + 70);
-        var excerpt = content[start..end];
+        if (string.IsNullOrWhiteSpace(content)) return null;
+        var text = content.Trim();
+        // Text that fits is shown whole, wherever the match is.
+        if (text.Length <= maxLength) return CollapseWhitespace(text);
+
+        // When the query is not found in the text, e.g. because the hit was on the name or slug,
+        // an empty match at index 0 stands in, which gives an excerpt of the beginning.
+        var idx = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        var matchStart = Math.Max(0, idx);
+        var matchLength = idx == -1 ? 0 : query.Length;
+
+        // A long query leaves less room for the lead, so that the match itself still fits.
+        var lead = Math.Min(ExcerptLead, Math.Max(0, maxLength - matchLength));
+        var end = Math.Min(text.Length, Math.Max(0, matchStart - lead) + maxLength);
+        // Counting back from the clamped end gives a match near the end more text before it.
+        var start = end - maxLength;
+
+        start = MoveStartToWord(text, start, matchStart);
+        end = MoveEndToWord(text, end, matchStart + matchLength);
+
+        var excerpt = CollapseWhitespace(text[start..end]);
         if (start > 0) excerpt = "..." + excerpt;
-        if (end < content.Length) excerpt += "...";
+        if (end < text.Length) excerpt += "...";
         return excerpt;
     }
+
+    /// <summary>
+    /// Moves a start that falls inside a word forward to the next whitespace. Without whitespace
+    /// before the match the start stays where it is.
+    /// </summary>
+    private static int MoveStartToWord(string text, int start, int matchStart)
+    {
+        if (start == 0 || char.IsWhiteSpace(text[start - 1])) return start;
+        var next = start;
+        while (next < matchStart && !char.IsWhiteSpace(text[next])) next++;
+        return next < matchStart ? next : start;
+    }
+
+    /// <summary>
+    /// Moves an end that falls inside a word back to just after the previous whitespace. Without
+    /// whitespace after the match the end stays where it is.
+    /// </summary>
+    private static int MoveEndToWord(string text, int end, int matchEnd)
+    {
+        if (end == text.Length || char.IsWhiteSpace(text[end])) return end;
+        var previous = end;
+        while (previous > matchEnd && !char.IsWhiteSpace(text[previous - 1])) previous--;
+        return previous > matchEnd ? previous : end;
+    }
+
+    /// <summary>
+    /// Replaces each run of whitespace, line breaks included, with one space and trims both ends.
+    /// </summary>
+    private static string CollapseWhitespace(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Checks title, slug and content in that order and returns the first that contains the query;
